Once data has been chosen for logging, the node's context menu has no entry for dropping all of it; it only selects data and pauses or resumes. Users should be able to empty the selection in one step from that menu, so a logger can be set up afresh.

The context menu has two entries of its own: index 0 opens the data selection, and index 1 is pause or resume, depending on IsLogging. Starting over therefore has to go through the selection entry. That probably means unticking every value in a dialog, and whether the dialog returns an empty result or treats it as a cancel is not something this node controls. A direct entry avoids that question.

I put the new entry last, because OnContextMenuCommand works by position and the existing two must keep indices 0 and 1. With the base entries already consumed, index 2 counts down to 0 and is returned unhandled today; with the change it triggers the clearing and -1 is returned. Index 3 comes back as 1 today and will come back as 0, which is right for further handlers now that this node owns three entries. Choosing pause or resume leaves the index at -1 before the new check, so one click can't also clear the columns.

With nothing selected the entry has no purpose, but hiding it would make the number of entries vary and force the command side to repeat the condition. I add it always and only disable it when liveDataToLog is empty, so the positions stay fixed. For the clearing itself I assign a new list instead of calling Clear on the current one: the logger probably still holds that list, and emptying it underneath a running logger would be a surprise. The logger then gets the empty list through SetObjectsToLog. The destination URI and the logger object stay as they are.

A test should pin down that index 2 empties the columns both while logging and while paused, that indices 0 and 1 still reach their old actions, and that the entry is disabled without columns. It still has to be checked that every logger type accepts an empty list in the middle of logging.

@@ -2,7 +2,7 @@
  * Tree node that lets the user pick live numeric values and a destination URI, and passes both to
  * a Logger. It starts with a NullLogger. When the URI is edited, a changed scheme builds a new
  * logger of the matching type, while a changed file, host or port only moves the current one. The
- * context menu selects data and pauses or resumes logging. Serialization stores the chosen columns
+ * context menu selects or clears data and pauses or resumes logging. Serialization stores the chosen columns
  * and the URI. On load it rebuilds the logger from that URI before the logger reads its own
  * settings.
  */
@@ -146,12 +146,22 @@
             else {
                 items.Add("Resume logging");
             }
-        }
-
-        /// <summary>
-        /// After the base consumes its entries, index 0 is "Select data" and index 1 is pause or
-        /// resume, chosen by IsLogging to match GetContextMenuItems. The leftover index is returned
-        /// for further handlers.
+            // Always added, so that the menu indices do not depend on the selection.
+            items.Add("Clear data to log").Enabled = liveDataToLog.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops all columns. The logger gets a new empty list, the old list is left untouched.
+        /// </summary>
+        private void OnClearLiveDataToLog() {
+            liveDataToLog = new List<LinkedDouble>();
+            logger?.SetObjectsToLog(liveDataToLog);
+        }
+
+        /// <summary>
+        /// After the base consumes its entries, index 0 is "Select data", index 1 is pause or
+        /// resume, chosen by IsLogging to match GetContextMenuItems, and index 2 is "Clear data".
+        /// The leftover index is returned for further handlers.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex) {
             nIndex = base.OnContextMenuCommand(nIndex);
@@ -165,6 +175,8 @@
                 if (nIndex-- == 0)
                     OnResumeLogging();
             }
+            if (nIndex-- == 0)
+                OnClearLiveDataToLog();
 
             return nIndex;
         }
